Reading the output file of the WLM command-line client does not wait for the client to finish writing it. There is a short delay before the read, but it never actually takes effect. If the client still holds the file open, the read fails at once with an IOException. If the file exists but is still empty, the parse is reported as failed.

Reading should tolerate a client that is a moment late. It should retry briefly while the file is locked or empty, and keep today's results once those few attempts are used up. Commands should no longer fail on a timing accident.

BuildFromFile starts with `Task.Delay(10);` and then checks `File.Exists` before passing `File.ReadAllText(fileName)` to BuildFromString. `Task.Delay` only returns a task that completes after ten milliseconds. Nothing awaits or waits on it, so the call is discarded and the read happens immediately. The line shows someone expected the file might not be ready. That expectation is never acted on.

Two timing cases follow from this. If the client still has the file open for writing, `File.ReadAllText` opens it with read sharing only. The open fails with an IOException, which escapes BuildFromFile, because nothing there catches it. If the client has created the file but not yet written to it, `ReadAllText` returns an empty string. BuildFromString then returns false at its `String.IsNullOrEmpty` check. Callers such as the XmlDoc path in WlmCommands then see a failed command, even though the client would have produced a valid result a few milliseconds later.

I don't want to make the existing delay real by waiting on it, or by putting a fixed sleep in front of every read. That would slow down every command, including the common case where the file is already complete. A bounded retry costs nothing when the first read works and only spends time when something is actually wrong.

I also considered opening the file with FileShare.ReadWrite so the lock never stops the read. I'm rejecting that. A sharing violation is actually a useful signal that the writer has not finished. Reading around it would hand a half-written document to LoadXml, which throws an XmlException that is not caught. So I keep `File.ReadAllText` with its current sharing and encoding detection, and retry it.

The plan is a small private static reader with a loop of at most `ReadAttempts` tries, set to 5, sleeping `ReadRetryDelayMs`, set to 10, between tries. Those ten milliseconds match what the original line meant to wait. The sleep uses `Thread.Sleep`, since the method is synchronous and callers expect a plain bool back. That means importing System.Threading in place of System.Threading.Tasks, which is no longer used. An IOException on the last attempt is rethrown unchanged. An empty read on the last attempt is returned as empty, so BuildFromString still reports false. A file that stays locked or empty therefore behaves as it does today, just up to about forty milliseconds later. UnauthorizedAccessException is not an IOException, so it still propagates at once. A FileNotFoundException from a file deleted between `File.Exists` and the read is retried and then rethrown, which is no worse than today. I'll also extend the header comment so it mentions the retry.

Take a valid file that is locked for about fifteen milliseconds after BuildFromFile is called. Today the first `ReadAllText` throws IOException and the caller never gets a result. Under the new code, attempts one and two fail, each followed by a ten millisecond sleep. The third read succeeds at about twenty milliseconds, and BuildFromString runs on the full text. If the root carries `result="0"`, the method returns true with ReturnCode 0.

Now take a file that is empty on the first read and filled with `<Response result="3">...` shortly after. Today that returns false with ReturnCode 0. Under the new code, the empty read triggers a retry and the parsed ReturnCode is 3. A file that really is empty still gives false after five empty reads, which keeps the existing test that expects a false result.

Tests should pin down three things. A file held open with FileShare.None and released from another thread after a short delay should parse successfully. A file held open for the whole call should still throw IOException. An empty file should still return false. The existing case asserting ReturnCode 3 and a non-null Exception should pass unchanged, since BuildFromString is untouched and the signature and results of BuildFromFile stay as they are for files that are ready.

@@ -2,11 +2,12 @@
  * Reads the XML file that the WLM command-line client writes. The root's result attribute becomes
  * ReturnCode, the URL-decoded Body text becomes InnerXml, and the first child of Error becomes
  * Exception. XmlDoc in WlmCommands makes a new instance per command, calls BuildFromFile, loads
- * InnerXml as the command's result and then deletes the file.
+ * InnerXml as the command's result and then deletes the file. BuildFromFile retries briefly while
+ * the client still holds the file open or has not written anything to it yet.
  */
 using System;
 using System.IO;
-using System.Threading.Tasks;
+using System.Threading;
 using System.Web;
 using System.Windows.Forms;
 using System.Xml;
@@ -19,6 +20,10 @@
         private string _innerXml;
         private WlmClientException _exception;
         private int _returnCode;
+
+        // The client may still hold the output file, or not have written it yet, right after it exits.
+        private const int ReadAttempts = 5;
+        private const int ReadRetryDelayMs = 10;
 
         public string InnerXml
         {
@@ -109,8 +114,35 @@
 
         public bool BuildFromFile(string fileName)
         {
-            Task.Delay(10);
-            return File.Exists(fileName) && BuildFromString(File.ReadAllText(fileName));
+            return File.Exists(fileName) && BuildFromString(ReadOutputFile(fileName));
+        }
+
+        // Retries while the file is locked or still empty. After the last attempt a lock is
+        // rethrown and an empty file is returned as is, so BuildFromString reports false.
+        private static string ReadOutputFile(string fileName)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                string text;
+                try
+                {
+                    text = File.ReadAllText(fileName);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= ReadAttempts)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(ReadRetryDelayMs);
+                    continue;
+                }
+                if (text.Length > 0 || attempt >= ReadAttempts)
+                {
+                    return text;
+                }
+                Thread.Sleep(ReadRetryDelayMs);
+            }
         }
     }
 }
